The out-of-energy popup decides whether the reward button can be tapped only at the moment it opens. If the player waits there until the countdown ends, the label goes back to "Get N pack" but the button stays dead until the popup is reopened. The button should come back by itself once the reward is available, whether a countdown or something else held it up. A tapped button must not come back while that request is pending. The label should also be right as soon as the popup opens, and keep counting while game time is paused.

The reward button on this popup has two visible parts, its label and its interactable state, and they are driven from different places. OnEnable sets the interactable state once, from IsEnergyRVAvailable for the last unlocked map. The label is driven by FixedUpdate, which compares GetNextRVEnergyDate with the current time on every physics step. Nothing links the two after the popup has opened.

That split is the cause of the problem. When the reward time passes while the popup is on screen, the else branch in FixedUpdate notices that the label differs from the idle text and calls InitRewardRvText. It does nothing to the button. The player reads an offer that looks ready and taps something that does not respond, and the only cure from this class is to close the popup and open it again so that OnEnable asks once more.

Take an example with AddEnergyPerRV at 2 and a next reward time of 12:05:00. The popup opens at 12:00:00, and IsEnergyRVAvailable is presumably false, so the button is off and the label counts down from five minutes. At 12:05:00 the strict comparison with the current time stops holding and the label becomes "Get 2 pack". Under the present code the button is still off at 12:06:00. With the new code the same moment also starts asking for availability, and the button turns on as soon as the answer is yes.

The tempting short fix is to assign IsInteractableADsRewardButton from IsEnergyRVAvailable on every frame. That breaks the tap. HandleGetRewardButtonClick turns the button off before raising AdRewardSubmitted, and the next reward time probably moves only when the reward is actually granted. Until then the reward would still count as available, so the very next frame would switch the button on again and a second request could go out.

It would also trample the setter. IsInteractableADsRewardButton is public, so whoever handles the submission can decide the state itself, for instance to allow another try after a failed request. A value written every frame would win over any such decision. So the popup has to act on a change, not on a level.

I therefore give the button a small phase. CoolingDown means the next reward time lies ahead. AwaitingAvailability means no countdown runs but the reward has not been confirmed yet. Settled means the button has been handed over and the refresh leaves it alone. The refresh turns the button on in exactly one case, on the step from AwaitingAvailability to Settled, and it never turns it off.

A plain flag saying that a countdown was running would cover the common path, but it would give only one chance at the end of it. My comparison and whatever IsEnergyRVAvailable does inside may not agree to the tick, and availability may depend on more than the clock. If that single question were answered with no, the button would be stuck again. Staying in AwaitingAvailability until the answer is yes removes that risk.

The same phase also covers a popup that opens with no countdown and no reward available. Today such a button stays off for as long as the popup is open. With the new code the opening puts it in AwaitingAvailability, and it turns on when the reward appears. If the reward is available at opening, the phase starts as Settled and the button is on, as OnEnable gives today.

The tap has to set the phase as well. Suppose the popup is waiting, the setter has switched the button on from outside, and the player taps. If the phase stayed at AwaitingAvailability, the refresh could re-enable the button in the middle of the request. Setting it to Settled before the event goes out closes that. When the reward is granted and a new reward time lies ahead, the refresh enters CoolingDown by itself and the cycle starts over. If the request fails and nobody uses the setter, the button stays off until the popup is reopened, just as it does now.

The label needs care on opening too. At the moment it holds whatever it last showed until the first physics step. A popup closed with ten seconds left and reopened a minute later can briefly show that old time. Resetting the label to the idle text in the opening path and then refreshing at once gives the right text before the first frame is drawn, whether that is the pack text or a running countdown.

I also move the countdown from FixedUpdate to Update. This is screen text, not physics, and FixedUpdate does not run while the time scale is zero, whereas the reward time is measured against the wall clock. Update already copies the top panel's timer each frame, so the two readouts now advance together. The refresh reads the reward time and the current time once each, so the comparison and the remaining time come from the same pair of values and the difference can never be negative.

Cost is not a concern as far as I can tell. During a countdown each frame asks for the reward time once, where the present code asks twice per physics step. IsEnergyRVAvailable is called repeatedly only while waiting. I expect it to be a cheap lookup, but it is worth checking that it has no side effects.

The public surface stays as it is: the setter and the AdRewardSubmitted event keep their names and meaning. I add no serialized reference either. The program also builds this popup from code and assigns the _onOffSprites pair by field name, so a new inspector reference would arrive empty there. The phase is ordinary private state, set on every opening. The opening comment of the file names FixedUpdate as the source of the countdown, so that text has to follow.

Tests should pin the transitions rather than the texts alone. Open with a reward time ahead, let it pass, and expect the idle label and an enabled button without reopening. Let it pass while availability still answers no, and expect the button to stay off until the answer changes. Tap an available reward, refresh several times with no new reward time, and expect the button to stay off. Then move the reward time ahead and let it pass, and expect the button back. Finally, switch the button on through the setter after a tap and expect the refresh to leave it on.

@@ -3,9 +3,10 @@
  * map with a notify-me switch and a timer copied from the top panel. OnEnable applies the stored
  * notify setting, which also sets the switch sprite, and enables the reward button only if
  * GameManager says the energy reward is available for that map. Update mirrors the top panel timer
- * every frame. FixedUpdate counts down to the next reward time and restores the "Get N pack" text
- * once that time has passed. Tapping the reward button turns it off before AdRewardSubmitted is
- * raised.
+ * every frame and counts down to the next reward time. Once that time has passed it restores the
+ * "Get N pack" text and turns the reward button back on as soon as GameManager confirms the
+ * reward. Tapping the reward button turns it off before AdRewardSubmitted is raised, and it stays
+ * off until the next countdown has ended or the button is set from outside.
  */
 using System;
 using Assets.Scripts;
@@ -44,10 +45,31 @@
         [Header("Sprites:")]
         [SerializeField] private Sprite[] _onOffSprites;
 
+        /// <summary>
+        /// Where the reward button stands between two rewards.
+        /// </summary>
+        private enum RewardPhase
+        {
+            /// <summary>The button has been handed over; the refresh leaves it alone.</summary>
+            Settled,
+
+            /// <summary>The next reward time lies ahead; the label shows the time left.</summary>
+            CoolingDown,
+
+            /// <summary>No countdown runs, but GameManager has not confirmed the reward.</summary>
+            AwaitingAvailability
+        }
+
+        private RewardPhase _rewardPhase = RewardPhase.Settled;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Sets the button directly. The popup itself only turns the button on again when a reward
+        /// it was waiting for becomes available.
+        /// </summary>
         public bool IsInteractableADsRewardButton { set => this._getRewardButton.interactable = value; }
 
         #endregion
@@ -67,7 +89,7 @@
             // Re-applies the stored setting so the switch sprite matches it each time the popup
             // opens.
             HandleSwitch(GameManager.instance.GetIsNotifyMe());
-            IsInteractableADsRewardButton = GameManager.instance.IsEnergyRVAvailable(LastUnlockedMapID);
+            ResetRewardButton();
         }
 
         void Update()
@@ -75,24 +97,7 @@
             // Copies the top panel's timer text every frame, so this label only shows what that
             // panel currently displays.
             _timerValue.text = TopPanelView.instance.BlockBoxTimerValue;
-        }
-
-        void FixedUpdate()
-        {
-            if (GameManager.instance.GetNextRVEnergyDate(LastUnlockedMapID) > DateTime.Now)
-            {
-                TimeSpan timeRemaining = GameManager.instance.GetNextRVEnergyDate(LastUnlockedMapID) - DateTime.Now;
-                _rewardRVLabel.text = TimeSpanUtil.GetFormattedTime(timeRemaining);
-            }
-            else
-            {
-                // With AddEnergyPerRV of 2, the idle text is "Get 2 pack"; the label is reset only
-                // when it differs from that, so the reset happens once after the countdown ends.
-                if (_rewardRVLabel.text.Equals(string.Format(RewardRVTxtFormat, _resourcesConfig.AddEnergyPerRV)) == false)
-                {
-                    InitRewardRvText();
-                }
-            }
+            RefreshRewardButton();
         }
 
         #endregion
@@ -104,6 +109,48 @@
         private void InitRewardRvText()
         {
             this._rewardRVLabel.text = string.Format(RewardRVTxtFormat, _resourcesConfig.AddEnergyPerRV);
+        }
+
+        /// <summary>
+        /// Brings label and button in line with GameManager when the popup opens, so neither shows
+        /// what was left from the last time.
+        /// </summary>
+        private void ResetRewardButton()
+        {
+            bool isAvailable = GameManager.instance.IsEnergyRVAvailable(LastUnlockedMapID);
+            IsInteractableADsRewardButton = isAvailable;
+            _rewardPhase = isAvailable ? RewardPhase.Settled : RewardPhase.AwaitingAvailability;
+            InitRewardRvText();
+            RefreshRewardButton();
+        }
+
+        /// <summary>
+        /// Shows the countdown while the next reward time lies ahead. After it, restores the idle
+        /// text once and turns the button on once, when the reward is confirmed.
+        /// </summary>
+        private void RefreshRewardButton()
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextRewardDate = GameManager.instance.GetNextRVEnergyDate(LastUnlockedMapID);
+            if (nextRewardDate > now)
+            {
+                _rewardPhase = RewardPhase.CoolingDown;
+                _rewardRVLabel.text = TimeSpanUtil.GetFormattedTime(nextRewardDate - now);
+                return;
+            }
+
+            if (_rewardPhase == RewardPhase.CoolingDown)
+            {
+                _rewardPhase = RewardPhase.AwaitingAvailability;
+                InitRewardRvText();
+            }
+
+            if (_rewardPhase == RewardPhase.AwaitingAvailability
+                && GameManager.instance.IsEnergyRVAvailable(LastUnlockedMapID))
+            {
+                _rewardPhase = RewardPhase.Settled;
+                IsInteractableADsRewardButton = true;
+            }
         }
 
         private void InitButtons()
@@ -129,6 +176,9 @@
 
         private void HandleGetRewardButtonClick()
         {
+            // Settled keeps the refresh from turning the button on again while the request is
+            // pending.
+            this._rewardPhase = RewardPhase.Settled;
             this.IsInteractableADsRewardButton = false;
             this.AdRewardSubmitted?.Invoke();
         }
